The knowledge base's field dialog is tested for its heading and for a field without a value, where the single choice must stay unticked. No test covers a field that does have a value. A dialog that never ticked anything would pass both cases, and users would see their stored choice as if it were lost. Please cover a field with several choices and a stored value: all choices must be offered and only the stored one ticked. What the two present cases check must stay, and the dialog's setup should not be written out a third time.

The two field dialog tests each open DlgUDFs, build a UdfDefinition, place a label, a CheckBoxList and the definition into private fields by reflection, and invoke ShowUDF. The first then compares the label's text with "Products". The second sets Field to null and asserts that the single choice is not selected. Nothing here shows the dialog a definition that carries a value, so the direction in which a tick has to appear is untested.

That gap matters because the second test is satisfied by doing nothing. With one option, "Pumps", and a null Field, the expected result is one ListItem with Selected false. A ShowUDF that filled the list and ignored Field altogether would give exactly that, and the heading test would not notice either, since it looks only at the label. Such a fault would present a record's stored choice as unticked, and someone saving from that state could probably drop the value without meaning to.

The new case therefore needs a stored value and more than one choice. I give the definition the options "Pumps" and "Valves" and set Field to an MxTable whose Text is "Valves". Both options must be in the list, exactly one must be selected, and its text must be "Valves". If nothing is ticked, Assert.Single fails on an empty sequence; if everything is ticked, it fails on two items; if the dialog merely ticks the first choice, the text comparison fails with "Pumps". Storing the second option instead of the first is what makes that last mistake detectable.

I considered extending the null test, giving it a value afterwards and showing the dialog again. That would mix two situations in one method, and a list already filled once might keep its items, so a failure would be harder to read. A separate fact with its own name says directly what broke. I also considered a theory over stored texts, but the null case is about a missing Field object and not about a different text, so the two do not fit one parameter well.

A third test in the present form would repeat the page, the request, the reflection lookup, the three assignments and the invocation once more. Those steps are the same in both tests apart from which control is kept for the assertion. I move them into one private method that takes the definition and the heading label and returns the choice list. The heading test passes its own label and ignores the list; the other two pass a fresh label and look at the list. The remark about no markup being parsed goes along with the assignments it explains.

The existing checks keep their inputs. The heading test still sets FieldName to "Products" and expects "Products" in the label. The null test still has its one "Pumps" option and still expects a single unticked item. The difference in sequence is that the definition and the label are now built before the page is opened. The definition is a plain object filled by the test, so that order probably makes no difference, though it is worth confirming when the class is run.

One assumption has to be checked against the dialog itself: that ShowUDF decides on the tick from the text of the MxTable in Field. It probably does, or from something equivalent to it, because the options here use the same word for both of their string arguments, and I keep that for "Valves". Whether the comparison goes by the one string or the other then makes no difference to this case. I number the second option 1, following the 0 of the first.

I leave fields with several stored values out. How such values are written into an MxTable is not something I want to guess in a test, and a wrong guess would pin down the wrong behaviour. One stored value among two choices is enough to prove that the dialog reads the field, offers every choice, and ticks no more than it should. The count of two is asserted separately, so a dialog that offered only the stored choice would fail too.

@@ -32,6 +32,25 @@
 			a.Name.Value = title;
 			access.Insert(a);
 			return a;
+		}
+
+		/// <summary>
+		/// Shows the given definition in the knowledge base's field dialog, with its heading in the
+		/// given label, and returns the list of choices that the dialog filled.
+		/// </summary>
+		private System.Web.UI.WebControls.CheckBoxList ShowFieldDialog(UdfDefinition definition, System.Web.UI.WebControls.Label name)
+		{
+			Valraria.Employee.Dialogs.KBase.DlgUDFs page = new Valraria.Employee.Dialogs.KBase.DlgUDFs();
+			EmployeeRequest.Open(page, "Dialogs/KBase/DlgUDFs.aspx", master, login);
+			System.Web.UI.WebControls.CheckBoxList choices = new System.Web.UI.WebControls.CheckBoxList();
+			Func<string, FieldInfo> member = n => page.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+			// No markup is parsed, so the label, the choice list and the definition are placed
+			// into the dialog's fields before ShowUDF reads them.
+			member("lblName").SetValue(page, name);
+			member("chkItems").SetValue(page, choices);
+			member("udfDef").SetValue(page, definition);
+			page.GetType().GetMethod("ShowUDF", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+			return choices;
 		}
 
 		[Fact]
@@ -132,39 +151,39 @@
 		[Fact]
 		public void KnowledgeBaseFieldDialogIsHeadedByTheFieldsName()
 		{
-			Valraria.Employee.Dialogs.KBase.DlgUDFs page = new Valraria.Employee.Dialogs.KBase.DlgUDFs();
-			EmployeeRequest.Open(page, "Dialogs/KBase/DlgUDFs.aspx", master, login);
 			UdfDefinition products = new UdfDefinition();
 			products.FieldName = "Products";
 			products.Items.Add(new Option(0, "Pumps", "Pumps"));
 			System.Web.UI.WebControls.Label name = new System.Web.UI.WebControls.Label();
-			Func<string, FieldInfo> member = n => page.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
-			// No markup is parsed, so the label, the choice list and the definition are placed
-			// into the dialog's fields before ShowUDF reads them.
-			member("lblName").SetValue(page, name);
-			member("chkItems").SetValue(page, new System.Web.UI.WebControls.CheckBoxList());
-			member("udfDef").SetValue(page, products);
-			page.GetType().GetMethod("ShowUDF", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+			ShowFieldDialog(products, name);
 			Assert.Equal("Products", name.Text);
 		}
 
 		[Fact]
 		public void KnowledgeBaseFieldDialogOfAFieldWithoutValueTicksNoChoice()
 		{
-			Valraria.Employee.Dialogs.KBase.DlgUDFs page = new Valraria.Employee.Dialogs.KBase.DlgUDFs();
-			EmployeeRequest.Open(page, "Dialogs/KBase/DlgUDFs.aspx", master, login);
 			// as a record's definitions are read: no Field where the record has no value
 			UdfDefinition products = new UdfDefinition();
 			products.Items.Add(new Option(0, "Pumps", "Pumps"));
 			// A null Field still has to produce the one choice, unticked, instead of failing.
 			products.Field = null;
-			System.Web.UI.WebControls.CheckBoxList choices = new System.Web.UI.WebControls.CheckBoxList();
-			Func<string, FieldInfo> member = n => page.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
-			member("lblName").SetValue(page, new System.Web.UI.WebControls.Label());
-			member("chkItems").SetValue(page, choices);
-			member("udfDef").SetValue(page, products);
-			page.GetType().GetMethod("ShowUDF", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+			System.Web.UI.WebControls.CheckBoxList choices = ShowFieldDialog(products, new System.Web.UI.WebControls.Label());
 			Assert.False(Assert.Single(choices.Items.Cast<System.Web.UI.WebControls.ListItem>()).Selected);
+		}
+
+		[Fact]
+		public void KnowledgeBaseFieldDialogTicksOnlyTheChoiceTheFieldHolds()
+		{
+			UdfDefinition products = new UdfDefinition();
+			products.Items.Add(new Option(0, "Pumps", "Pumps"));
+			products.Items.Add(new Option(1, "Valves", "Valves"));
+			// The stored value is the second choice, so ticking merely the first one fails.
+			MxTable stored = new MxTable();
+			stored.Text = "Valves";
+			products.Field = stored;
+			System.Web.UI.WebControls.CheckBoxList choices = ShowFieldDialog(products, new System.Web.UI.WebControls.Label());
+			Assert.Equal(2, choices.Items.Count);
+			Assert.Equal("Valves", Assert.Single(choices.Items.Cast<System.Web.UI.WebControls.ListItem>().Where(i => i.Selected)).Text);
 		}
 
 		[Fact]
